Make wheel zoom on radar plots follow how far the wheel actually turns. Today every wheel event moves the zoom by 0.1 whatever its size, so high-resolution wheels and touchpads race through the range while a fast spin on an ordinary wheel counts only once. One full notch should be worth 0.1, or 0.02 with Shift held for fine adjustment. Partial turns should add up, but be forgotten after a half-second pause, a reversal or a drag. Spinning at a zoom limit should no longer execute an action, and repeated steps should not accumulate rounding error.

The wheel handler looks only at the sign of `e.Delta`. Anything greater than zero subtracts `Zoom_Increment` from the current zoom, and everything else adds it, so the size of the movement is lost. That is fine for a mouse that reports exactly one notch per event, and wrong for every other case.

WPF reports a standard notch as 120, available as `Mouse.MouseWheelDeltaForOneLine`. High-resolution wheels and touchpads send smaller values more often, and a quick spin may arrive as one larger value. Starting from a zoom of 1.0, four events of 30 make up one physical notch, yet the present lines take four steps and end near 0.6. A single event of 240 is two notches, yet they take one step and end at 0.9.

With movement counted in notches, the four events of 30 leave the zoom at 1.0 three times and then bring it to 0.9 once. The event of 240 goes straight to 0.8. An ordinary event of 120 still gives 0.9 and one of -120 still gives 1.1, provided that lies within the limits, so users of a plain wheel see the same step as before.

The obvious alternative is to scale the increment by the delta, so that an event of 30 moves the zoom by 0.025. It needs no stored state, but every fragment then executes its own `SetRadarPlotZoomAction`, and a touchpad gesture produces a long stream of tiny model changes. It also leaves the zoom on odd values between the usual tenths. I prefer to collect the movement and act only when a full notch is complete, which keeps the number of actions tied to visible steps.

Collecting needs a remainder between events. Integer division and the remainder operator in C# both truncate towards zero, so the same two lines serve both directions: a pending 150 yields one notch and keeps 30, and -150 yields minus one and keeps -30. A delta of zero, which the present conditional treats as a downward spin and turns into a zoom change, now adds nothing.

The remainder must not outlive the gesture it came from. If someone nudges a touchpad, stops, and returns a minute later, the old fragment should not make the next step arrive early. `Zoom_Coalesce_Time` already says when one burst of spinning ends, so I reuse that 500 ms rather than invent a second threshold. The cost is that fragments spaced further apart than that never add up to a step, which seems right for what are most likely accidental touches.

A change of direction also drops the remainder. Otherwise a user who has turned 90 one way would first have to undo those 90 before the reverse movement counted, and the wheel would feel sticky. A spin during another interaction is already ignored, and there I clear the remainder too, so movement from before a drag does not leak into a step after it.

The coalesce argument needs care. Today it is true when more than 500 ms have passed since the last executed zoom. If I kept measuring from the last executed step, a slow touchpad gesture could take longer than that between notches and be cut into several groups although the fingers never stop. So the time is now stamped on every counted spin, and a flag remembers that a gesture has begun but has not changed the zoom yet. The first step of a gesture passes true and the later ones pass false, which is the pattern a notched wheel produces today.

The name `coalesce` reads as if true meant merging with the previous action, whereas the value is true exactly when a pause has gone by. Probably the action treats it as the start of a new group, but that lives in `SetRadarPlotZoomAction` and should be checked there. I keep the polarity as it is and do not try to settle the question here.

The flag is cleared only after `Execute` returns. If the first step of a gesture fails, the next attempt still passes true, just as it does now when the stamp is skipped by the exception. I also keep the stamp after `Execute`, in addition to the one taken when the spin is counted, because a slow redraw inside the action should not eat into the 500 ms and make continuous spinning look like a pause.

At the limits the present code clamps and then executes anyway, so spinning on at `RadarPlotSheetItem.MinimumZoom` sends an action that sets the zoom to the value it already has. If each executed action can become an undo entry, as it probably can, that leaves steps that undo nothing. Comparing the clamped result with the current zoom and returning early avoids it. Exact comparison is safe there, because a clamped value is the limit constant itself. Since a skipped step leaves the flag set, a gesture that starts against a limit and then turns back still opens its own group with its first real change.

Rounding supports the same goal. In binary floating point, three separate steps of 0.1 down from 1.0 give 0.7000000000000001, and such a residue can make the zoom stop a hair short of a limit, so one more pointless action is needed to reach it. Rounding the result to six decimals gives 0.7 and is far finer than either step size. I round before clamping, so the limits themselves are never altered, whatever their precision.

Fine adjustment fits naturally once steps are counted. Holding Shift makes a notch worth 0.02, so one notch up from 1.0 gives 0.98 and five match one normal step. Shift has no influence on the zoom in the present handler, which uses the full increment regardless. The modifier is read when a notch completes, so pressing it halfway through a notch applies to that whole notch, which I find acceptable. The tool is created by the radar sheet item presenter with just its view, and nothing in that construction has to change.

Tests should pin down the step count rather than the internals. Four events of 30 in quick succession execute one action, one of 240 executes a single action two steps away, and 90 followed by -120 gives exactly one step the other way. A fragment followed by a pause beyond 500 ms contributes nothing. Spinning past a limit executes nothing, and three notches up from 1.0 yield exactly 0.7. One more case should check the coalesce argument: true for the first executed step of a gesture, false for the next, even when the gesture opens with fragments too small to zoom. The clock and the Shift state are read directly, so the timing and modifier cases probably need real waits and simulated input.

@@ -19,12 +19,24 @@
         #region Constants
 
         /// <summary>
-        ///   Defines the rate at which the zoom changes.
+        ///   Defines the zoom change for one full notch of the mouse wheel.
         /// </summary>
         private const double Zoom_Increment = 0.1;
 
         /// <summary>
-        ///   Defines the time delta, below which, zoom actions will coalesce.
+        ///   Defines the zoom change for one full notch while the Shift key is held.
+        /// </summary>
+        private const double Zoom_Fine_Increment = 0.02;
+
+        /// <summary>
+        ///   Defines the number of decimals kept in a stepped zoom, so that repeated steps do not
+        ///   accumulate floating-point error.
+        /// </summary>
+        private const int Zoom_Decimals = 6;
+
+        /// <summary>
+        ///   Defines the pause between wheel spins, above which, the next spin starts a new zoom
+        ///   gesture.
         /// </summary>
         private static readonly TimeSpan Zoom_Coalesce_Time = new TimeSpan(0, 0, 0, 0, 500);
 
@@ -38,9 +50,19 @@
         private readonly RadarPlotSheetItemPresenter Presenter;
 
         /// <summary>
-        ///   Stores the previous zoom interaction time.
+        ///   Stores the time of the last wheel spin that counted towards zooming.
         /// </summary>
         private DateTime PreviousZoomInteractionTime;
+
+        /// <summary>
+        ///   Stores the wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int PendingWheelDelta;
+
+        /// <summary>
+        ///   Stores a value indicating whether the current zoom gesture has yet to change the zoom.
+        /// </summary>
+        private bool AwaitingFirstZoomStep;
 
         /// <summary>
         ///   The menu that gets displayed when the user clicks the axis.
@@ -147,7 +169,8 @@
         }
 
         /// <summary>
-        ///   Executes the tool on the mouse wheel being spun.
+        ///   Executes the tool on the mouse wheel being spun. The zoom changes by one step for each
+        ///   full notch of movement, and by a finer step while the Shift key is held.
         /// </summary>
         /// <param name = "e">The event args for the mouse wheel spin.</param>
         public override void OnMouseWheel(MouseWheelEventArgs e)
@@ -159,6 +182,8 @@
             // Zooming during a drag or other interaction is skipped.
             if (!CurrentInteraction.IsIdle)
             {
+                // Movement from before the interaction must not count towards a step after it.
+                PendingWheelDelta = 0;
                 return;
             }
 
@@ -166,20 +191,32 @@
             {
                 UpdateSheetItemSelection(false);
 
-                // Wheel up lowers the zoom value and wheel down raises it by 0.1, so at zoom 1.0 a
-                // spin up gives 0.9.
-                double newZoom = Presenter.Zoom + (e.Delta > 0 ? -Zoom_Increment : Zoom_Increment);
-                newZoom = Math.Max(newZoom, RadarPlotSheetItem.MinimumZoom);
-                newZoom = Math.Min(newZoom, RadarPlotSheetItem.MaximumZoom);
-
-                // True when more than 500 ms have passed since the last spin; that value is what
+                int notches = TakeWheelNotches(e.Delta);
+                if (notches == 0)
+                {
+                    return;
+                }
+
+                double currentZoom = Presenter.Zoom;
+                double newZoom = GetSteppedZoom(currentZoom, notches);
+
+                // Spinning on at a zoom limit changes nothing, so no action is executed for it.
+                if (newZoom == currentZoom)
+                {
+                    return;
+                }
+
+                // True for the first step after a pause of more than 500 ms; that value is what
                 // the action receives as its coalesce argument.
-                bool coalesce = DateTime.Now - PreviousZoomInteractionTime > Zoom_Coalesce_Time;
+                bool coalesce = AwaitingFirstZoomStep;
 
                 View.Model.Execute(new SetRadarPlotZoomAction(Selection, coalesce, newZoom));
 
-                // Stamped only after a successful execute, so a failed zoom does not move the
-                // window.
+                // Cleared only after a successful execute, so a failed first step is still followed
+                // by a first step.
+                AwaitingFirstZoomStep = false;
+
+                // Stamped again here so the time spent executing does not count as a pause.
                 PreviousZoomInteractionTime = DateTime.Now;
             }
             catch (KaluzaException)
@@ -203,6 +240,55 @@
                 // message.
                 throw new KaluzaException(SheetMessages.PlotElementTrackingError(ex.Message), ex);
             }
+        }
+
+        /// <summary>
+        ///   Adds a wheel movement to the pending movement and takes the full notches out of it.
+        /// </summary>
+        /// <param name = "delta">The wheel movement reported by the mouse wheel event.</param>
+        /// <returns>The number of full notches, positive for wheel up and negative for wheel down.</returns>
+        private int TakeWheelNotches(int delta)
+        {
+            DateTime now = DateTime.Now;
+
+            if (now - PreviousZoomInteractionTime > Zoom_Coalesce_Time)
+            {
+                // The wheel has rested, so this spin starts a new gesture from nothing.
+                PendingWheelDelta = 0;
+                AwaitingFirstZoomStep = true;
+            }
+            else if (Math.Sign(delta) != Math.Sign(PendingWheelDelta))
+            {
+                // After a reversal the new direction counts at once, without first working off
+                // what was left of the old one.
+                PendingWheelDelta = 0;
+            }
+
+            PreviousZoomInteractionTime = now;
+            PendingWheelDelta += delta;
+
+            // Both operators truncate towards zero, so the remainder keeps its direction.
+            int notches = PendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            PendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            return notches;
+        }
+
+        /// <summary>
+        ///   Gets the zoom that results from spinning the wheel by a number of full notches.
+        /// </summary>
+        /// <param name = "zoom">The zoom to start from.</param>
+        /// <param name = "notches">The number of notches, positive for wheel up.</param>
+        /// <returns>The new zoom, kept within the zoom limits of the radar plot.</returns>
+        private static double GetSteppedZoom(double zoom, int notches)
+        {
+            bool isFine = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double increment = isFine ? Zoom_Fine_Increment : Zoom_Increment;
+
+            // Wheel up lowers the zoom value and wheel down raises it, so at zoom 1.0 one notch up
+            // gives 0.9.
+            double newZoom = Math.Round(zoom - (notches * increment), Zoom_Decimals);
+            newZoom = Math.Max(newZoom, RadarPlotSheetItem.MinimumZoom);
+            return Math.Min(newZoom, RadarPlotSheetItem.MaximumZoom);
         }
 
         /// <summary>
